The settings panel shows music and sound switches, a version label and a debug section, but none of them do anything. Pressing the red or green music or sound button has no effect, no choice is remembered, and both buttons of a pair stay however the prefab left them. The version label never gets filled in. The cheat section is drawn in full even when debug mode is off, where its buttons ignore every click. The panel should remember the player's music and sound choice across sessions and show it. That choice should be readable by the rest of the game. The panel should display the build version and show the debug section only in debug mode.

Right now `RegisterUIEvent` wires only the cheat buttons and the close button. `BtnRedMusic`, `BtnGreenMusic`, `BtnRedSound` and `BtnGreenSound` are serialized fields that never get a listener, so they do nothing. `OnOpen` and `OnShow` are empty, so nothing on the panel reflects any state when it appears. The header comment says this openly: the music, sound, language, A/B test, version and privacy controls "get no listeners in this class". That is the gap I want to close, at least for the parts this panel can own on its own.

Each switch is a pair: a red button and a green button. The natural reading is that green means on and red means off, and only one of the two should be visible at a time. Pressing the visible one flips the setting. Pressing green turns the feature off and brings up red, and pressing red turns it back on. So each switch needs a stored boolean and a small refresh that activates the matching button of the pair. Whatever the prefab has active today, the panel currently makes no decision at all.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It survives restarts, and it needs nothing from managers I cannot inspect here. `UserDataManager` holds the game's progress, and `ClearData` wipes it. Putting an audio preference there would mean guessing its API. It would also tie a device preference to progress that the debug wipe button clears. Two private key constants live in the panel, named after the panel so they won't collide with other keys. A missing key reads as on, through the default argument of `PlayerPrefs.GetInt(key, 1)`, so a fresh install starts with music and sound enabled. Only an explicit press turns them off.

The state has to be readable from outside the panel, otherwise the switch is only cosmetic. I expose it as two public static properties, `IsMusicOn` and `IsSoundOn`, with public getters and private setters. Static is deliberate. The audio code should be able to ask whether music is on even when the panel has never been opened, and the panel instance only exists while it is open. The private setter keeps the panel as the only writer. Each set calls `PlayerPrefs.Save()` right away, so the choice isn't lost if the app is killed before Unity flushes on quit. Whoever plays music and effects will probably need to consult these properties. That lives outside this class, and the properties are the point where it can hook in.

I considered making the switches act on Unity's global audio directly, for example through `AudioListener.volume` or `AudioListener.pause`. That only gives one master control. It cannot tell music from sound effects, so the two switches would collapse into one. It would also fight any audio manager the game probably already has. Keeping the panel as the owner of the preference, and leaving playback to read it, is the cleaner split.

The refresh is split in two. `RefreshSwitches` reads both properties and sets the four buttons active or inactive. `RefreshSettingView` calls it and also handles the rest of the panel's display. Every switch listener calls only `RefreshSwitches`. Re-writing the version text on every click would be pointless. `OnOpen` and `OnShow` both call `RefreshSettingView`. `OnOpen` covers the first appearance. `OnShow` covers a panel that was hidden and shown again, after which the stored value or the debug flag may have changed.

The version label is filled from `Application.version`. It is standard, needs no extra data, and matches the build settings. I leave the text bare rather than inventing a prefix. If the prefab needs a prefix it can be adjusted there, but the panel should at least stop showing whatever placeholder the label was authored with.

The `Debug` RectTransform groups the cheat buttons. Every cheat listener already begins with `if(!GameGate.isDebug) return;`, so outside debug mode the section is a block of dead buttons. `RefreshSettingView` sets `Debug.gameObject.SetActive(GameGate.isDebug)`, so the section shows only when the cheats can work. I keep the per-listener guards. They stay correct if the flag changes while the section is visible, and removing them would be an unrelated change. Inside this class the simple name `Debug` binds to the field before the `UnityEngine.Debug` type, so `Debug.gameObject` refers to the RectTransform, as the existing `Debug = null;` in `ClearUIComponents` already relies on.

The main panel currently opens this panel only when `GameGate.isDebug` is true. Under that call, the debug section stays visible exactly as before, and nothing about the cheat buttons changes. Hiding the section only matters once the panel is opened from a non-debug path, which is the direction the music and sound switches suggest. Even then the behaviour is already correct, with no further work needed.

Take a fresh install, where neither key exists yet. Under the present lines, opening the panel leaves all four switch buttons in their prefab state, and pressing any of them does nothing. Under the new lines, `IsMusicOn` returns `PlayerPrefs.GetInt("UISettingPanel_MusicOn", 1) == 1`, which is true. `BtnGreenMusic` is therefore active and `BtnRedMusic` inactive, and the same holds for sound.

Now the player presses the green music button. The key is stored as 0 and saved, `RefreshSwitches` runs, and `BtnRedMusic` becomes active while `BtnGreenMusic` is hidden. After a restart, `IsMusicOn` reads 0, evaluates to false, and the red button is shown again. `IsSoundOn` was never touched and still reads as true.

Edge cases are modest. A stored value other than 0 or 1 can only come from outside this code, and it reads as off, since the check is `== 1`. That is harmless. The debug wipe calls `UserDataManager.instance.ClearData()`, which probably does not touch these PlayerPrefs keys, so audio preferences should survive a progress wipe. That is what I want for a device setting, though it is still worth confirming.

The header comment is now partly false, and I'll rewrite it. It should say that music, sound, version and the debug section are handled here and how. It should name the two properties. It should keep the accurate statements about the cheats going through `CoinManager` or `UserDataManager`. And it should still list language, A/B test and privacy as unwired. `BtnChinese`, `BtnEnglish`, the A/B buttons and `BtnPrivacyPolicy` depend on systems I can't inspect here, so I leave them alone rather than guess at a localization or experiment API.

A test should pin down four things. With no stored keys, both properties read true and the green buttons are the active ones. A press on green sets the property false, persists it, and swaps which button of the pair is active, and red does the reverse. The two switches are independent of each other. The debug section's active state follows `GameGate.isDebug` whenever the panel is opened or shown.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings and debug controls. Every cheat button returns at once unless
+ * Holds the settings and debug controls. The music and sound switches are stored in PlayerPrefs,
+ * exposed through IsMusicOn and IsSoundOn, and shown by keeping only the green (on) or the red
+ * (off) button of each pair active. The Debug section is visible only while GameGate.isDebug is
+ * set, and Text_Version shows Application.version. Every cheat button still returns at once unless
  * GameGate.isDebug is set, while the close button always works. Coin and gem grants go through
  * CoinManager, but the coin reset, exp boost and data wipe act on UserDataManager directly. The
- * music, sound, language, A/B test, version and privacy controls are declared here but get no
- * listeners in this class.
+ * language, A/B test and privacy controls are declared here but get no listeners in this class.
  */
 using UnityEngine;
 
@@ -13,6 +15,33 @@
 	public class UISettingPanel : UIPanel
 	{
 		public const string NAME = "UISettingPanel";
+		
+		// PlayerPrefs keys for the two switches. A missing key reads as on, so a fresh install
+		// starts with music and sound enabled.
+		private const string PREFS_MUSIC_ON = "UISettingPanel_MusicOn";
+		private const string PREFS_SOUND_ON = "UISettingPanel_SoundOn";
+		
+		// Static so that audio code can read the choice even while this panel is not open; only the
+		// panel itself writes it.
+		public static bool IsMusicOn
+		{
+			get { return PlayerPrefs.GetInt(PREFS_MUSIC_ON, 1) == 1; }
+			private set
+			{
+				PlayerPrefs.SetInt(PREFS_MUSIC_ON, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
+		
+		public static bool IsSoundOn
+		{
+			get { return PlayerPrefs.GetInt(PREFS_SOUND_ON, 1) == 1; }
+			private set
+			{
+				PlayerPrefs.SetInt(PREFS_SOUND_ON, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
 		[SerializeField]
 		public UnityEngine.UI.RawImage Mask;
 		[SerializeField]
@@ -108,11 +137,38 @@
 
 		protected override void OnOpen(IUIData uiData)
 		{
+			RefreshSettingView();
 		}
 
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
+
+			// Green is the "on" state of a switch, so pressing it turns the feature off; red is the
+			// "off" state, so pressing it turns the feature back on.
+			BtnGreenMusic.onClick.AddListener((() =>
+			{
+				IsMusicOn = false;
+				RefreshSwitches();
+			}));
+			
+			BtnRedMusic.onClick.AddListener((() =>
+			{
+				IsMusicOn = true;
+				RefreshSwitches();
+			}));
+			
+			BtnGreenSound.onClick.AddListener((() =>
+			{
+				IsSoundOn = false;
+				RefreshSwitches();
+			}));
+			
+			BtnRedSound.onClick.AddListener((() =>
+			{
+				IsSoundOn = true;
+				RefreshSwitches();
+			}));
 
 			BtnCoin2.onClick.AddListener((() =>
 			{
@@ -174,8 +230,29 @@
 			}));
 		}
 
+		private void RefreshSettingView()
+		{
+			// The cheat buttons already ignore clicks outside debug mode; hiding their container
+			// keeps them from being offered at all.
+			Debug.gameObject.SetActive(GameGate.isDebug);
+			Text_Version.text = Application.version;
+			RefreshSwitches();
+		}
+
+		private void RefreshSwitches()
+		{
+			bool musicOn = IsMusicOn;
+			BtnGreenMusic.gameObject.SetActive(musicOn);
+			BtnRedMusic.gameObject.SetActive(!musicOn);
+			
+			bool soundOn = IsSoundOn;
+			BtnGreenSound.gameObject.SetActive(soundOn);
+			BtnRedSound.gameObject.SetActive(!soundOn);
+		}
+
 		protected override void OnShow()
 		{
+			RefreshSettingView();
 		}
 
 		protected override void OnHide()
